Sorting the Expiry Date and Maintenance Date columns in the licenses grid gives the wrong order. Their values are compared as text, so dates sort by their leading characters, not by when they fall. Users sorting licenses by expiry need the real date order. Values that are not dates, such as empty cells, should still sort as they do now.

The custom sort handler compares rows of the same bundle type in one of two ways. For the Quantity column it parses both cells as integers. Every other column goes through Comparer<string>.Default, and the comment there says so outright: "All other columns, including the date columns, are compared as plain strings." For free text like Product or Description that is right. For ExpiryDate and MaintenanceDate it is not, because a date string's first characters are its day or month, not its year. Take two expiry values under a month-first culture, "3/1/2019" and "12/1/2020". The string comparer puts "12/1/2020" first because '1' sorts before '3', so a later date lands ahead of an earlier one. Compared as dates, 3/1/2019 comes first, which is what a user sorting by expiry expects.

The Quantity branch suggests the pattern of parsing both values and comparing the results. I don't want to copy it exactly, though. When either quantity fails to parse, that branch leaves e.Result as it came in. For dates, some cells probably hold text that is not a date, such as an empty value. For those I would rather keep today's string comparison, so the order of non-date values does not change. I'll put the parse-and-compare step in a small private static helper that returns false when either value fails DateTime.TryParse. The sort branch then falls back to the existing string comparison whenever the helper declines. Keeping this in the else branch means the bundle-type ordering and the Quantity handling stay untouched, and e.Handled is still set at the end as before.

DateTime.TryParse with no format provider uses the current culture. That is probably the culture the values are displayed in, and it matches how a user reads them. TryParse also accepts null and returns false, so a null cell cast to string simply falls back to the string path, the same as today. One case needs a decision: a pair where one value is a date and the other is not. That pair falls back to string comparison. The order can then be slightly inconsistent when dates and non-date text are mixed in the same column. It still never throws, and it matches current behaviour for those rows. Child bundle rows are not special-cased for dates, same as other non-Quantity columns now.

The column names are already available as EXPIRY_DATE_COLUMN and MAINTENANCE_DATE_COLUMN, so the check uses those constants the way the Quantity check uses QUANTITY_COLUMN. The comment above the string comparison becomes false and has to be rewritten to describe the new date handling. The filter popup is a separate matter. It still lists distinct values in SortedSet string order, and I leave that alone.

A test should pin down three things. First, "3/1/2019" against "12/1/2020" in the ExpiryDate column gives a negative result, where today it gives a positive one. Second, the same pair in the Description column still compares as strings. Third, a date against a non-date value gives the same result as Comparer<string>.Default.

@@ -104,9 +104,19 @@
                 }
                 else
                 {
-                    // All other columns, including the date columns, are compared as plain
+                    // The expiry and maintenance date columns are compared as dates when both
+                    // values parse; any other pair, and all other columns, are compared as plain
                     // strings.
-                    e.Result = Comparer<string>.Default.Compare((string)e.Value1, (string)e.Value2);
+                    int _dateResult;
+                    if ((string.Equals(e.Column.Name, EXPIRY_DATE_COLUMN) || string.Equals(e.Column.Name, MAINTENANCE_DATE_COLUMN))
+                        && TryCompareDates((string)e.Value1, (string)e.Value2, out _dateResult))
+                    {
+                        e.Result = _dateResult;
+                    }
+                    else
+                    {
+                        e.Result = Comparer<string>.Default.Compare((string)e.Value1, (string)e.Value2);
+                    }
                 }
             }
             else
@@ -126,6 +136,23 @@
             // Setting Handled makes the grid use e.Result instead of its own comparison for this
             // pair of rows.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two date cell values as dates. Returns false when either value does not
+        /// parse, so the caller can fall back to a string comparison.
+        /// </summary>
+        private static bool TryCompareDates(string value1, string value2, out int result)
+        {
+            DateTime _dateX, _dateY;
+            if (DateTime.TryParse(value1, out _dateX) && DateTime.TryParse(value2, out _dateY))
+            {
+                result = DateTime.Compare(_dateX, _dateY);
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
 
         private void View_ShowFilterPopup(object sender, DevExpress.Xpf.Grid.FilterPopupEventArgs e)
